When a project item's owner changes between the two compared sides, the overview only says that the file moved. It never says where it came from or where it went, so a reviewer has to work that out by hand. An item that was merely renamed inside the same folder gets the same text, which is wrong.

A move should name the source folder and the target folder, including when one of them is the project root. A rename within one folder should not count as a move if the name difference is already reported. Where no two distinct folders are known, the present text should stay.

The owner check in `CustomizeCompareResult` has two outcomes today. It splits both envoys into path segments and runs `SequenceEqual` on the two lists. Equal lists remove the difference for `ElementWrapper.OwnerPropertySymbol`. Any other pair of lists sets `OverviewDetails` to the fixed `FileMovedOverviewDetails` text.

The fixed text discards information that the method already holds. With `["Lib", "A.gvi"]` on the source side and `["Other", "A.gvi"]` on the target side, the folders Lib and Other are both in local variables at the moment the label is chosen. The reviewer still gets only the general statement that a file moved. Putting the two folders into that text is the main need.

The second weakness comes from comparing whole lists. The last segment is the item itself, so `["Lib", "A.gvi"]` against `["Lib", "B.gvi"]` is unequal although nothing left Lib. The present branch calls that a file move. If I only added folder names to the text, this case would read as a move from Lib to Lib, which is plainly absurd. So the two questions belong together: I have to separate the containing folder from the item name before I can describe a move at all.

For a rename in place I want the owner difference gone, because the item's location is the same and the name difference tells the whole story. That only holds if the name difference is really in the result. The base comparison probably adds it for ordinary renames, and the case-only rename is added before the owner check runs. I would rather not rely on the first assumption, so `IsRenameWithinFolder` also requires a description with `Envoy.NamePropertySymbol`. If there is none, the owner difference stays with its present text, and no change vanishes from the result without a trace.

The containing folder is every segment except the last. `GetContainingFolder` takes `Count - 1` items, which works for files and for artificial folders alike, since both kinds of list end with the item itself. For the nested artificial folders A and B, the list is `["A", "B"]` and the containing folder is A. That ordering depends on the reversal in `SplitPathToFolder`, so the comment there should say that the folder itself comes last and that the move text now relies on it too.

I considered having `SplitPathToFileOrFolder` return the folder and the name separately. The project diff view model, the outline control and the project settings comparison all call that method and use the flat list, so changing its shape would push this work into places that do not need it. The small helpers operate on the list after the split, and the method keeps its signature and its result. I only document the order it promises.

An item directly under the project root has one segment, so its containing folder is empty. Joining no segments would give an empty string, and the text would show a blank on one side of the arrow. I display the root as `/` instead, and leave other folders without a leading slash. Moving `["A.gvi"]` to `["Lib", "A.gvi"]` therefore gives the localized move text followed by `(/ -> Lib)`, where the present lines give the localized text alone. A word such as "root" would need a translation, and the symbol does not.

A list with no segments is a different matter from a list with one. No segments means that no path could be worked out, so the location is unknown, and it must not be mistaken for the root. `HaveSameContainingFolder` returns false when either list is empty, which also prevents an unknown location from passing as a rename in place. `CreateMoveDetails` then falls back to the plain localized text, exactly as today.

The wording has to stay translatable. I keep `FileMovedOverviewDetails` as it is and pass it as the first argument of a format that otherwise contains only parentheses and an arrow. Writing an English sentence with "from" and "to" would mix languages in a translated build, and a new resource string would mean work outside this class. The folder names are passed as arguments too, so a brace in a folder name cannot break the formatting. `CultureInfo.CurrentCulture` suits text meant for display, and it needs the `System.Globalization` import.

The source folder comes first and the target folder second, matching the direction in which the wrapper is compared with `target`. Segment comparison stays case-sensitive. If a folder goes from Lib to lib, the difference is still kept, and the text now reads `(Lib -> lib)`, which explains itself far better than the bare label. Relaxing that comparison would hide a difference that is reported today, so I leave it alone.

Callers will notice two things. `OverviewDetails` becomes longer for real moves, and a result for an item renamed in place no longer carries an owner difference when it has a name difference. Any code that compares `OverviewDetails` with the exact localized string would stop matching, and that still has to be checked, although the value is probably only displayed. The description at the top must also change, because it says that unequal segments always lead to the move label.

Tests should start from an owner difference and pin down each outcome. Equal segments remove it, as now. Lib to Other keeps it and names both folders in that order, and a move out of the root shows `/` on the left. A.gvi to B.gvi inside Lib removes it when a name difference is present, and keeps it with the plain text when there is none. An item moved and renamed at once, such as `["Lib", "A.gvi"]` against `["Other", "B.gvi"]`, must still be reported as a move from Lib to Other. Finally, an empty segment list on one side must give the plain text.

@@ -4,12 +4,14 @@
  * model definition type and the same folder flag. After the base comparison,
  * CustomizeCompareResult drops StoragePath differences when the owners were matched to each other,
  * and adds a name difference when the names differ only in case. It then checks any owner
- * difference by comparing each side's path segments: equal segments remove it, and unequal ones
- * relabel it as a file move. Folder segments come from the owner chain, and file segments from the
- * relative project path.
+ * difference by comparing each side's path segments: equal segments remove it, and so does a rename
+ * within one folder whose name difference is already reported. Any other difference is relabeled as
+ * a file move that names the source and target folders when both are known and distinct. Folder
+ * segments come from the owner chain, and file segments from the relative project path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Comparison.Matching;
 using NationalInstruments.Comparison.ViewModel;
@@ -24,6 +26,13 @@
     /// </summary>
     public class EnvoyWrapper : ContentWrapper
     {
+        // Stands for the project root in move details, because the root has no segments to join.
+        private const string ProjectRootDisplayPath = "/";
+
+        // {0} is the localized move text, {1} the source folder and {2} the target folder. The rest
+        // is free of words, so it needs no translation.
+        private const string MoveDetailsFormat = "{0} ({1} -> {2})";
+
         /// <summary>
         /// Specific Envoy
         /// </summary>
@@ -87,16 +96,18 @@
                     var sourcePathSplitter = SplitPathToFileOrFolder(this.Envoy);
                     var targetPathSplitter = SplitPathToFileOrFolder(envoyTarget.Envoy);
 
-                    // For example, ["Lib", "A.gvi"] on both sides removes the owner difference,
-                    // while ["Lib", "A.gvi"] against ["Other", "A.gvi"] keeps it and marks it as a
-                    // file move.
-                    if (sourcePathSplitter.SequenceEqual(targetPathSplitter))
+                    // For example, ["Lib", "A.gvi"] on both sides removes the owner difference, and
+                    // so does ["Lib", "A.gvi"] against ["Lib", "B.gvi"] once the name difference is
+                    // reported. ["Lib", "A.gvi"] against ["Other", "A.gvi"] keeps it and marks it as
+                    // a file move from Lib to Other.
+                    if (sourcePathSplitter.SequenceEqual(targetPathSplitter)
+                        || IsRenameWithinFolder(compareResult, sourcePathSplitter, targetPathSplitter))
                     {
                         compareResult.RemoveDifference(ElementWrapper.OwnerPropertySymbol);
                     }
                     else
                     {
-                        ((DifferenceDescription)owner).OverviewDetails = Restricted.Comparison.CompareEngine.Resources.LocalizedStrings.FileMovedOverviewDetails;
+                        ((DifferenceDescription)owner).OverviewDetails = CreateMoveDetails(sourcePathSplitter, targetPathSplitter);
                     }
                 }
             }
@@ -113,6 +124,50 @@
             }
         }
 
+        private bool IsRenameWithinFolder(CompareResultModified compareResult, List<string> sourceSegments, List<string> targetSegments)
+        {
+            // The owner difference is redundant only if the rename itself is already reported.
+            return HaveSameContainingFolder(sourceSegments, targetSegments)
+                && compareResult.DifferenceDescriptions.Any(description => description.Symbol == Envoy.NamePropertySymbol);
+        }
+
+        private static string CreateMoveDetails(List<string> sourceSegments, List<string> targetSegments)
+        {
+            string fileMoved = Restricted.Comparison.CompareEngine.Resources.LocalizedStrings.FileMovedOverviewDetails;
+            // Without two known and distinct folders there is no direction to describe.
+            if (sourceSegments.Count == 0 || targetSegments.Count == 0 || HaveSameContainingFolder(sourceSegments, targetSegments))
+                return fileMoved;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                MoveDetailsFormat,
+                fileMoved,
+                GetContainingFolderDisplayPath(sourceSegments),
+                GetContainingFolderDisplayPath(targetSegments));
+        }
+
+        private static bool HaveSameContainingFolder(List<string> sourceSegments, List<string> targetSegments)
+        {
+            // No segments at all means an unknown location, which is not the project root.
+            return sourceSegments.Count > 0
+                && targetSegments.Count > 0
+                && GetContainingFolder(sourceSegments).SequenceEqual(GetContainingFolder(targetSegments));
+        }
+
+        private static IEnumerable<string> GetContainingFolder(List<string> segments)
+        {
+            return segments.Take(segments.Count - 1);
+        }
+
+        private static string GetContainingFolderDisplayPath(List<string> segments)
+        {
+            return segments.Count > 1 ? string.Join("/", GetContainingFolder(segments)) : ProjectRootDisplayPath;
+        }
+
+        /// <summary>
+        /// Splits the path of an envoy into segments in root-first order. The last segment is the
+        /// file or folder itself, and the segments before it are its containing folder.
+        /// </summary>
         internal static List<string> SplitPathToFileOrFolder(Envoy envoy)
         {
             if (IsEnvoyAnArtificialFolder(envoy))
@@ -133,8 +188,8 @@
                 result.Add(folderEnvoy.Name.Last);
                 folderEnvoy = folderEnvoy.Owner as Envoy;
             }
-            // Reversal puts the segments in root-first order, which SequenceEqual compares in
-            // CustomizeCompareResult.
+            // Reversal puts the segments in root-first order with the folder itself last. The owner
+            // check in CustomizeCompareResult and the move details both rely on that order.
             result.Reverse();
             return result;
         }
